When an effect cannot be spawned, nothing here says which one it was or where it was meant to appear. A mistyped path or an absent stage surfaces, at best, as a bare exception, and an unrecognised spawning size quietly becomes the medium glow. Please make these cases diagnosable from the console: a failed spawn should report the effect's path, the position and the cause, and for Resources paths whether a prefab loads from that path. An unknown size should produce a warning. Return values, exceptions and the medium fallback must stay as they are, and successful spawns should log nothing.

Both basic spawn methods hand their work straight to an extension call and add no context of their own. Spawn returns whatever path.NewNow gives for the stage's NodeFxOver, and SpawnResource calls NewResourceGameObjectAsset on a string and then immediately reads go.transform. If either call throws, the exception carries only what the lower layer chose to put in it. If the resource call returns null, the next line fails with a null reference that mentions neither the path nor the position. Effects are addressed by plain strings, so a typo is the most likely mistake and also the one with the least helpful symptom.

The two methods differ when the result is null. SpawnResource touches the object at once, so it throws. Spawn passes the null back to its caller, so an effect can simply fail to appear with no trace at all. I want both cases reported, but at different levels: an error where the call is about to blow up, and a warning where Spawn returns normally. An empty AssetPath may well be a deliberate way to say "no effect" somewhere, and an error would be too loud for that; whether such assets exist still has to be checked.

The constraint I set myself is that diagnostics must not alter control flow. I catch the exception around the creation call, log, and rethrow with a bare throw, so the same exception object travels on to the caller. Swallowing it and returning null would be friendlier at runtime, but it would change what callers receive and move the failure somewhere else. Likewise, after logging a null in SpawnResource I let execution continue to the go.transform line, which fails as it does today.

The creation call and the Stage.Shared.NodeFxOver lookup sit in the same try block on purpose, because a missing stage is a realistic reason for an effect to fail during a scene change. That leaves an ambiguity: a null reference message could come from the stage or from the prefab. For string paths I can settle much of it, because the argument is documented as a Resources path. On the failure path only, I load the path as a GameObject and state whether a prefab is there. Asking Stage.Shared again inside the catch is the alternative, but that access may be the very thing that threw, and a second throw would hide the first.

That lookup needs its own care. A null or empty path skips Resources.Load altogether and is reported as having no loadable prefab, so the diagnostic does not trip over the same bad input. For AssetPath I add no such lookup, since I do not know how it resolves its asset; I only put it into the message as text. How readable that text is depends on its ToString, which is worth a check.

Take a misspelt path such as "Fx/bonce+fx" at position (3, 4). Under the present lines the creation call either throws or returns null, and in the null case the failure comes from go.transform with no path in it. Under the new lines the console first gets an error starting with "[Fx] could not spawn 'Fx/bonce+fx' at", followed by the position, the cause, and "no prefab loads from this Resources path". The exception then follows as before.

The size switch has a quieter gap. Its default branch serves the medium size and also anything it does not recognise, so a bad cast or stale value looks like a correct medium glow. I test with Enum.IsDefined inside that branch and warn only when the value is not a member. If 7 is not a member, casting it to SpawnFxSizes gives the medium effect silently today; afterwards it gives the same effect plus a warning naming 7 and the position. A member added later without its own case stays silent, which is a limit I accept. The reflection cost falls only on calls reaching that branch.

I qualify System.Exception and System.Enum rather than importing System, because that namespace has its own Random, and Random.Range in NewTransientSimple would become ambiguous. The message wording for failures lives in one private helper, and a shared tag makes the output easy to filter in the console.

A test should pin down that a path with no prefab logs one error containing that path and still throws, that a known path logs nothing, and that an undefined size warns and still spawns the medium effect. Unity's test framework fails a test on an unexpected error log, so any existing test that provokes a failed spawn would need to declare the new error as expected.

@@ -15,9 +15,26 @@
         public const string kSPAWNING_MEDIUM = "Fx/spawning-m+fx";
         public const string kSPAWNING_LARGE = "Fx/spawning-l+fx";
 
+        private const string kLOG_TAG = "[Fx] ";
+
         public static GameObject Spawn(AssetPath path, Vector2 pos)
         {
-            return path.NewNow(Stage.Shared.NodeFxOver, pos);
+            GameObject go;
+            try
+            {
+                go = path.NewNow(Stage.Shared.NodeFxOver, pos);
+            }
+            catch (System.Exception e)
+            {
+                LogSpawnFailed(path, pos, e.Message);
+                throw;
+            }
+
+            if (go == null)
+            {
+                Debug.LogWarning(kLOG_TAG + "spawning '" + path + "' at " + pos + " created nothing");
+            }
+            return go;
         }
 
         public static GameObject Spawn(AssetPath path, Vector2 pos, Degree degree)
@@ -32,7 +49,21 @@
         /// </summary>
         public static GameObject SpawnResource(string path, Vector2 pos)
         {
-            var go = path.NewResourceGameObjectAsset(Stage.Shared.NodeFxOver);
+            GameObject go;
+            try
+            {
+                go = path.NewResourceGameObjectAsset(Stage.Shared.NodeFxOver);
+            }
+            catch (System.Exception e)
+            {
+                LogSpawnFailed(path, pos, e.Message + "; " + DescribeResource(path));
+                throw;
+            }
+
+            if (go == null)
+            {
+                LogSpawnFailed(path, pos, "nothing was created; " + DescribeResource(path));
+            }
             go.transform.position = pos.ToXYN(go.transform.position.z);
             return go;
         }
@@ -66,6 +97,10 @@
                 case SpawnFxSizes.LARGE:
                     return SpawnResource(kSPAWNING_LARGE, pos);
                 default:
+                    if (!System.Enum.IsDefined(typeof(SpawnFxSizes), size))
+                    {
+                        Debug.LogWarning(kLOG_TAG + "unknown spawning size " + size + " at " + pos + ", using medium");
+                    }
                     return SpawnResource(kSPAWNING_MEDIUM, pos);
             }
         }
@@ -77,5 +112,21 @@
         {
             return SpawnResource(path, pos, Random.Range(0f, 360f));
         }
+
+        private static void LogSpawnFailed(object path, Vector2 pos, string reason)
+        {
+            Debug.LogError(kLOG_TAG + "could not spawn '" + path + "' at " + pos + ": " + reason);
+        }
+
+        /// <summary>
+        /// Tells a wrong path apart from a prefab that is there but could not be spawned.
+        /// </summary>
+        private static string DescribeResource(string path)
+        {
+            var found = !string.IsNullOrEmpty(path) && Resources.Load<GameObject>(path) != null;
+            return found
+                ? "a prefab does load from this Resources path"
+                : "no prefab loads from this Resources path";
+        }
     }
 }
